The two cone lines drawn by projectiles stop behaving correctly once a projectile's target changes. When the target dies or is destroyed, the cone should open back to its full angle along the current heading. Today it stays collapsed around the old heading. When a new target is picked, its narrowing animation starts from directions left over from the previous target rather than from the current heading. A detection animation duration of zero in the inspector also breaks the lines instead of simply snapping them onto the target. The cone should follow whatever target the projectile currently has.

UpdateLines has three cases. With no target, it calls SetLinesPositionsWithOpenAngle with t = 1, so the cone is drawn at its full open angle. While enemyDetectedAnimTimer is positive, it passes t = timer / enemyDetectionAnimDuration, so the cone narrows as the timer runs down. Once the timer reaches zero, both lines end on the target. SetLinesPositionsWithOpenAngle rotates the heading by -openAngle*t and +openAngle*t. It then applies a clamp: if the new normal for line one lies on one side of lastDirOne, as judged by GameUtils.AngleDir, the old direction is kept. Line two gets the mirror check. This stops the lines from jittering while the homing heading wobbles during the closing animation.

The clamp lets each line move in only one rotational sense, the closing sense. The remembered directions are cleared only in Init, which runs once per flight because projectiles are pooled. Nothing clears them when the target changes. The target-locked branch calls SetLinesPositions directly, so once the animation finishes, lastDirOne and lastDirTwo keep the last, nearly closed, directions from that animation.

Take openAngle 30 and enemyDetectionAnimDuration 1. A missile picks target A, and the timer runs from 1 down to 0. Line one sweeps from -30 degrees to about 0 degrees relative to the heading, and lastDirOne ends near the heading. Then A is destroyed. MoveObject keeps the last direction, and UpdateLines takes the no-target branch with t = 1 and asks for -30 and +30 degrees. Reopening is exactly the motion the clamp rejects, as far as I read the sign convention of AngleDir, which I still want to confirm. So both lines stay pinned near the old heading. The cone that should signal "searching" looks like a closed lock on nothing. The same stale state affects a second target, B: its narrowing animation is clamped against A's directions, not started fresh from the current heading.

The fix is to tie the clamp memory to the target it was built against. The obvious place, given the code, is the TargetEnemy setter, since that is the public way to assign a target. That is not enough. targetEnemy is protected, so subclasses probably assign the field directly. More importantly, a destroyed target never passes through any setter: Unity's overloaded null check just starts returning false while the C# reference stays the same. The reliable spot is UpdateLines itself, which already branches on !this.targetEnemy every time it draws.

I am adding two private fields: coneTarget, the GameObject the clamp memory belongs to, and coneOnTarget, a bool that records whether the cone was last drawn against a live target. A small private helper, ResetConeTracking, clears lastDirOne and lastDirTwo and records the new target, or null. With null the bool becomes false. Init calls this helper with null in place of its two direct lastDir resets, so a pooled projectile also starts with no remembered target. That replaces the old Init lines without dropping anything they did.

In the no-target branch, if coneOnTarget is still true, the target has just been lost or cleared, so the helper runs with null before the full-width cone is drawn. On later frames without a target, coneOnTarget is false and the memory is left alone. The no-target cone keeps its own anti-jitter behaviour, which matters little there because the heading is fixed once homing stops.

In the target branch, the helper runs with the current target when coneOnTarget is false or when coneTarget is not the same reference as targetEnemy. I use object.ReferenceEquals on purpose. Unity's == would treat two destroyed objects as equal and two different live objects as unequal, but a destroyed former target should never be compared here. A plain reference check says exactly what I mean: is this the same enemy the clamp was built against. It also cannot be fooled by a destroyed reference, because that case never reaches this branch.

While I am in UpdateLines, the ratio timer / enemyDetectionAnimDuration has a second weakness. The duration is a serialized field, so a designer can set it to 0. With the timer still positive, the division gives positive infinity. Quaternion.AngleAxis then produces NaN, and the line endpoints from FindBorderPosition are garbage. A zero duration can only mean "no animation". So before the animation check, a non-positive duration forces enemyDetectedAnimTimer to zero, and the cone snaps straight onto the target through the existing else branch. With duration 0 and a timer of 0.5, today's code draws NaN lines. Afterwards, the lines go from the start point to the target position on the same frame. I leave a positive duration alone, including a timer larger than the duration, because some subclass may rely on that.

I am not restarting enemyDetectedAnimTimer when a new target appears. Who sets that timer is decided elsewhere, probably in the missile subclass when it acquires an enemy. Forcing it here could change when the laser or missile plays its animation. The change only makes sure the animation, whenever it runs, starts from the current heading.

Callers need nothing new. MissileObject calls UpdateLines with the projectile's position and SEEKER_ANGLE, and LaserObject calls it with a charge-dependent angle. Both keep the same signature and the same drawing for a single uninterrupted target. The first draw after a reset has zero last directions, which the existing lastDirOne != Vector3.zero checks already treat as "no clamp". CreateConeLines and SetLinesPositions are untouched, and the helper never touches the renderers, so calling it from Init before CreateConeLines is safe. The anti-jitter comment in SetLinesPositionsWithOpenAngle needs a sentence saying the clamp now holds within one target only.

A test should pin down three cases. First, after a full closing animation on one target and the loss of that target, the next UpdateLines draws the lines at plus and minus openAngle around the heading instead of near zero. Second, switching from one live target to another resets the remembered directions before the first frame against the new target. Third, with enemyDetectionAnimDuration at 0 and a positive timer, one UpdateLines call leaves the timer at zero and both line ends exactly on the target position, with no NaN anywhere.

@@ -31,6 +31,10 @@
     // line parameters
     private Vector3 lastDirOne = Vector3.zero;
     private Vector3 lastDirTwo = Vector3.zero;
+    // Target the remembered cone directions above were clamped against. When the target changes
+    // or disappears, the clamp starts over so the cone can reopen or close toward the new heading.
+    private GameObject coneTarget = null;
+    private bool coneOnTarget = false;
 
     private GameUtils.BaseID weaponID;
 
@@ -53,8 +57,7 @@
         this.enemyDetectedAnimTimer = 0.0f;
         this.explodeInSeconds = this.explodeTimer;
         this.explodeOnTargetOnly = false;
-        this.lastDirOne = Vector3.zero;
-        this.lastDirTwo = Vector3.zero;
+        this.ResetConeTracking(null);
     }
 
     public float GroundPower {
@@ -159,9 +162,26 @@
     
     protected void UpdateLines(Vector3 startPosition, float openAngle) {
 	    if (!this.targetEnemy) {
+            // Losing the target (cleared or destroyed) reopens the cone, so the closing clamp left
+            // from that target must not hold the lines shut.
+            if (this.coneOnTarget) {
+                this.ResetConeTracking(null);
+            }
             // With no target, the cone is drawn at full width (t = 1) along the current heading.
             this.SetLinesPositionsWithOpenAngle(startPosition, openAngle, 1.0f);
             return;
+	    }
+
+	    // A new or replaced target starts its closing animation from the current heading, not from
+	    // the directions clamped against the previous target.
+	    if (!this.coneOnTarget || !object.ReferenceEquals(this.coneTarget, this.targetEnemy)) {
+	        this.ResetConeTracking(this.targetEnemy);
+	    }
+
+	    // Without an animation length there is nothing to animate; the cone snaps onto the target at
+	    // once instead of dividing by zero.
+	    if (this.enemyDetectionAnimDuration <= 0.0f) {
+	        this.enemyDetectedAnimTimer = 0.0f;
 	    }
 
 	    // While the detection timer runs, the cone closes toward the target heading. t = timer /
@@ -188,7 +208,9 @@
         Vector3 normalOne = Vector3.Normalize(Quaternion.AngleAxis(-openAngle  * t, Vector3.forward) * this.direction);
         Vector3 normalTwo = Vector3.Normalize(Quaternion.AngleAxis(openAngle * t, Vector3.forward) * this.direction);
 
-        // prevent lines from jumping around (find new vector, since AngleSigned will be unstable)
+        // prevent lines from jumping around (find new vector, since AngleSigned will be unstable).
+        // Each line only moves one way while the cone closes; the remembered directions are
+        // cleared whenever the target changes or is lost, so the clamp holds within one target.
         if (this.lastDirOne != Vector3.zero && GameUtils.AngleDir(normalOne, this.lastDirOne) < 0) {
             normalOne = this.lastDirOne;
         } 
@@ -205,6 +227,16 @@
         this.SetLinesPositions(startPosition, lineOneEndPos, lineTwoEndPos);
 
     }
+    /// <summary>
+    /// Forgets the clamped cone directions and records which target (or none) they now belong to.
+    /// </summary>
+    private void ResetConeTracking(GameObject target) {
+        this.lastDirOne = Vector3.zero;
+        this.lastDirTwo = Vector3.zero;
+        this.coneTarget = target;
+        this.coneOnTarget = (target != null);
+    }
+
     private void SetLinesPositions(Vector3 startPosition, Vector3 lineOneEndPos, Vector3 lineTwoEndPos) {
         // Index 0 is the shared apex and index 1 the end. CreateConeLines must have run first, or
         // the renderers are null.
